The scanner controller repeats the same low-level steps by hand in several places. Locking the operate button means setting `interactable` and the Image's `raycastTarget` together, and that pair is copied into four spots. The end-of-scan sequence is written out twice, once in `AnimationCompleteEnd` and once in `XRAYDone`. The flag checks also compare a bool to `true`/`false`. Changing how the button is locked, or what happens when a scan ends, today means editing every copy and hoping none is missed. I want each of these steps written once and the code to read plainly, with behaviour exactly as it is now.

Right now the button state is changed by hand with two statements every time: `operate.interactable` and `operate.GetComponent<Image>().raycastTarget` are set to the same value. That happens in `AnimationComplete`, `AnimationCompleteEnd` and `XRAYDone` to lock the button, and in `OperateWait` to unlock it. The two fields only mean something as a pair. If someone later changes one copy and not the others, for example by also dimming the button, the scanner behaves differently depending on which path ran. I want one small private method that takes whether the button is locked and sets both fields from it. `OperateWait` then unlocks with `false` and every other path locks with `true`.

The freeze idiom is repeated in the same way. `animation[AnimName].speed = 0;` appears inline in three methods, even though the class already has a public `Stop()` whose whole body is that one statement. Calling `Stop()` says what is meant, and it keeps the index-and-speed detail in one place. `MRIScan` still sets `speed` directly, to 1 or -1. That is a different operation, so I leave it alone.

The larger duplication is the end of a mission. The body of `AnimationCompleteEnd` inside its guard, and the whole body of `XRAYDone`, are the same four steps in the same order: freeze the clip, lock the button, toggle `Loading` if it is set, and start `WaitLoading`. I move those steps into one private method. `XRAYDone` calls it unconditionally, and `AnimationCompleteEnd` calls it only when `DoneMRI` is set. I considered having `AnimationCompleteEnd` simply call `XRAYDone`. I rejected it because that would tie one public entry point to another just because they happen to share a body today. A separate helper keeps both entry points independent. The doc comment on `XRAYDone` says it does not check `DoneMRI` and so ends the mission on either pass, and that stays true.

The comparisons `DoneMRI == false` and `DoneMRI == true` become `!DoneMRI` and `DoneMRI`. I also drop the stray blank line between `if (DoneMRI == true)` and its brace, along with the blank lines padding `Stop()`. These sit in the same lines I am reworking and make the guards easier to read.

Order matters because the inspector may wire these methods to animation events. In `AnimationComplete` the current order is: set `DoneMRI`, lock the button, freeze, then start `OperateWait`. I keep exactly that order, with lock then `Stop()`. In the end-of-mission sequence the current order is freeze, then lock, then `Loading`, then `WaitLoading`, and the helper keeps that order. Either step can throw, for instance when `operate` is unassigned or has no Image, and that would make the order visible. Keeping the order keeps that behaviour the same.

Take a first pass where `AnimationComplete` fires while `DoneMRI` is false. Today that sets the flag, makes the button non-interactable and unraycastable, sets the clip speed to 0 and starts the three-second wait. Three seconds later both button fields are true again. With the new code the same calls run through `SetOperateLocked(true)`, `Stop()` and, later, `SetOperateLocked(false)`, and they leave the same values. When `AnimationCompleteEnd` fires with `DoneMRI` false, nothing happens today and nothing happens afterwards. When it fires with the flag set, speed becomes 0, the button is locked, `Loading` toggles, and two seconds later `Loading` toggles back and `Next_Mission` fires. The helper runs exactly that.

Callers see no difference. The public members `Stop`, `AnimationComplete`, `AnimationCompleteEnd`, `XRAYDone`, `MRIScan`, the serialized fields and `Next_Mission` keep their names and signatures. The new helpers are private, so nothing bound in the inspector changes. Code that only adds the component, as the clinic tests do with `AddComponent<DoctorEquipmentPerform>()`, still compiles and behaves the same.

A test should pin down the button state around each path. After `AnimationComplete` on a fresh component, `operate.interactable` and the Image's `raycastTarget` should both be false and the clip speed 0. A second call should change nothing. `AnimationCompleteEnd` before any `AnimationComplete` should leave the button untouched and never invoke `Next_Mission`. `XRAYDone` should lock the button and invoke `Next_Mission` after the wait whether `DoneMRI` is set or not.

@@ -54,9 +54,14 @@
 
     public void Stop()
     {
+        animation[AnimName].speed = 0;
+    }
 
-        animation[AnimName].speed = 0;
-
+    // Locks or unlocks the operate button, both for clicks and for raycasts on its Image.
+    void SetOperateLocked(bool locked)
+    {
+        operate.interactable = !locked;
+        operate.GetComponent<Image>().raycastTarget = !locked;
     }
 
     public  void AnimationComplete ()
@@ -64,30 +69,20 @@
         print ("Hello");
         // Only the first call acts: it freezes the clip at its current frame and locks the button
         // for three seconds through OperateWait.
-        if (DoneMRI == false)
+        if (!DoneMRI)
         {
             DoneMRI = true;
-            operate.interactable = false;
-            operate.GetComponent<Image>().raycastTarget = false;
-            animation[AnimName].speed = 0;
+            SetOperateLocked(true);
+            Stop();
             StartCoroutine(OperateWait());
-
         }
     }
 
     public void AnimationCompleteEnd()
     {
-        if (DoneMRI == true)
-
+        if (DoneMRI)
         {
-            animation[AnimName].speed = 0;
-            operate.interactable = false;
-            operate.GetComponent<Image>().raycastTarget = false;
-            if (Loading != null)
-            {
-                Loading.OpenCloseObjectAnimation();
-            }
-            StartCoroutine(WaitLoading());
+            FinishMission();
         }
     }
 
@@ -95,8 +90,7 @@
 
     {
         yield return new WaitForSeconds(3);
-        operate.interactable = true;
-        operate.GetComponent<Image>().raycastTarget = true;
+        SetOperateLocked(false);
     }
 
     /// <summary>
@@ -105,9 +99,15 @@
     /// </summary>
     public void XRAYDone()
     {
-        animation[AnimName].speed = 0;
-        operate.interactable = false;
-        operate.GetComponent<Image>().raycastTarget = false;
+        FinishMission();
+    }
+
+    // Shared end of a scan: freezes the clip, locks the button, toggles Loading and starts the
+    // two-second wait before Next_Mission.
+    void FinishMission()
+    {
+        Stop();
+        SetOperateLocked(true);
 
         if (Loading != null)
         {
